Every bound that has never been set holds FEMPTY (-32767), and the validity check compares the value against it as if it were a real limit. A value of 5 with an unset upper bound is therefore reported invalid. A NaN value passes every check. Callers get only a yes or no, never the reason. The saved validity flag can disagree with the fields saved beside it. Unset bounds should limit nothing. Non-finite values and crossed bounds should count as invalid. Callers need to learn why a value fails and to pull it back into range. The stored flag should always match the stored fields, with the stream layout left as it is.

At present `IsValueValid` is one comparison: the value is invalid when it is below `_lowerBound` or above `UpperBound`, and valid otherwise. The result is written into `_isValueValid` on every read. The class uses `FEMPTY`, -32767.0, to mark a value or bound that has not been set, and the default constructor gives it to the value and to both bounds. The check never looks at that marker. An unset upper bound of -32767 therefore acts as a real ceiling that almost every value exceeds. The comment on the getter already says so: 5 with a FEMPTY upper bound counts as invalid. An unset lower bound is harmless only because -32767 sits very low. Both are the same fault: the check does not know that a bound can be absent.

The same comparison also lets a NaN value through, because NaN fails both `<` and `>`. A parameter that is headed for regression and holds NaN looks fine to any caller that asks. Infinity happens to fail against a finite upper bound. It also fails against FEMPTY, but only by accident. Nothing detects a lower bound set above the upper bound either. With bounds like that, no value can satisfy both limits. The check says whichever comparison fires first and gives no sign that the bounds themselves are at fault.

Persistence adds a second problem. `Save` writes the cached `_isValueValid`, and the comment above that write admits it reflects the last read of `IsValueValid`, not the current value and bounds. If someone changes `MCParamValue` and saves without reading the property, the flag in the stream contradicts the fields beside it. `Restore` reads that flag straight back for version 1 and later. For version 0 or lower it leaves whatever the object held before, so a reused instance keeps a flag from a different parameter.

I want one place that works out what is wrong, if anything, and everything else should derive from it. I will add a small enum for the possible outcomes: None, NotFinite, CrossedBounds, BelowLowerBound and AboveUpperBound. I will also add a read-only `BoundViolation` property that returns one of them. `IsValueValid` keeps its name, type and caching and becomes "the violation is None". Callers that only want a yes or no are unaffected in form. Callers that want the reason, for example to report which limit a regression result broke, can ask for it directly.

The order of the tests matters. The first test is for an unset value. If `MCParamValue` equals `FEMPTY`, nothing has been set, so there is nothing to judge and the answer is None. A freshly constructed parameter (value, lower and upper all FEMPTY) was valid before and stays valid, so the constructor's `_isValueValid = true` remains consistent. Next, a non-finite value is reported before any bound is consulted, because comparisons against NaN mean nothing. Crossed bounds come next, and only when both bounds are set. The last two tests are the lower and upper comparisons, each guarded by whether that bound is set.

The exact FEMPTY checks are what `HasLowerBound` and `HasUpperBound` are for. They are small read-only properties that compare against `FEMPTY` with `!=`. Exact equality is right here. The constant is always assigned as is, and `Restore` reads doubles back bit for bit, so an unset bound always holds exactly -32767.0. A NaN bound is treated as set. Comparisons against it are false, so it constrains nothing, which is the only sensible reading. `HasLowerBound` reads `_lowerBound` directly, like the rest of the class.

I considered a different route: have the setters reject FEMPTY, or replace the marker with nullable doubles. Either would change what `Save` writes, which is a plain double after a true marker, and what callers already store into the bounds. The marker convention is built into the default constructor and the stream, so the check should respect it rather than remove it. I am also leaving the `LowerBound` setter's negative-value rule for non-Viscosity classes untouched. That rule is a separate policy, and the default constructor already routes around it by assigning the field.

Since the class now knows exactly which bound a value broke, it can also offer `ClampToBounds`. This moves a value below a set lower bound onto that bound, or a value above a set upper bound onto that bound. It then refreshes the cached flag and returns whether the value changed. It deliberately does nothing for NotFinite or CrossedBounds, because neither has a sensible target. Callers that clamp and then find the parameter still invalid can ask `BoundViolation` for the reason.

For persistence, `Save` will recompute `_isValueValid` from `BoundViolation` just before writing it. The stored flag then always agrees with the value and bounds written a few bytes earlier. The layout does not change: the version is still 1, and the same fields go out in the same order with the same markers, so older readers still read these streams. `Restore` will still read the flag for version 1 and later, because it must consume those bytes to stay in step. Afterwards it recomputes the flag from the restored fields in every case. Version 0 streams no longer inherit a leftover flag. Version 1 streams saved before this change, whose flag may be stale or follow the old FEMPTY rule, come back consistent too. The comment on the version write stays true, because Restore still uses the version to decide whether the flag bytes follow.

Two examples show the difference. Take value 5, lower bound 0 and upper bound FEMPTY. Today, 5 > -32767 holds, so `IsValueValid` is false. Under the new rules the upper bound is unset, 5 is not below 0, `BoundViolation` is None, and `IsValueValid` is true. Now take value 12 with bounds 0 and 10. Both versions report it invalid. The new code also gives AboveUpperBound, and `ClampToBounds` sets the value to 10 and returns true, after which the parameter is valid. With value NaN and bounds 0 and 10, today's code says valid. The new code says NotFinite and invalid, and clamping leaves it alone and returns false.

Some callers will see a difference. Parameters whose upper bound was never set used to read as invalid for almost any value and now read as valid. A set lower bound with an unset value no longer marks the parameter invalid. NaN and infinite values now read as invalid whatever the bounds. Crossed bounds now report CrossedBounds, though a set finite value between them in one direction already read as invalid before. These are the intended corrections. The copy constructor still copies `_isValueValid` as it stands; any read of `IsValueValid` on the copy recomputes it anyway.

Comments that become false need fixing. The header sentence about IsValueValid and the flag Save writes changes, the FEMPTY summary gains the "limits nothing" meaning, and the example comment in the getter now describes the new outcome. The comments in Save and Restore about a stale or kept flag are replaced, because neither statement will hold.

Tests should cover the following:
- A default-constructed parameter is valid, with violation None.
- Value 5, lower bound 0 and an unset upper bound is valid.
- Value 12 with bounds 0 and 10 gives AboveUpperBound. Clamping sets the value to 10 and returns true. A second clamp returns false.
- Value -3 with bounds 0 and 10 clamps up to 0.
- A NaN or infinite value gives NotFinite, and clamping leaves it unchanged.
- Bounds 10 and 0, both set, give CrossedBounds.
- Round trip: set the value out of range without reading `IsValueValid`, save, restore into a fresh instance, and confirm the stored flag byte is false and the restored parameter agrees.
- A hand-built version 0 stream restored into an instance whose cached flag was false comes back with a recomputed flag.

@@ -3,8 +3,11 @@
  * dependency flag. It persists these to a binary stream. Save writes a version number and then the
  * fields, putting a true marker before each double and the status. Restore reads them back in
  * exactly that order, so both methods must change together. The LowerBound setter drops negative
- * values unless the class is "Viscosity". IsValueValid recomputes validity from the bounds on each
- * read and stores it in the flag that Save writes.
+ * values unless the class is "Viscosity". A bound equal to FEMPTY is unset and limits nothing, and
+ * an unset value has nothing to check. BoundViolation names why a value fails its bounds,
+ * IsValueValid recomputes validity from it on each read and caches it, and ClampToBounds moves an
+ * out-of-range value onto the nearer bound. Save refreshes the cached flag before writing it and
+ * Restore recomputes it after reading, so the stored flag always matches the stored fields.
  */
 using BelneLia.TorroRex.Infrastructure;
 using System;
@@ -12,6 +15,23 @@
 
 namespace BelneLia.TorroRex.AfamData
 {
+    /// <summary>
+    /// Says why a parameter value fails its bounds, or None when it passes.
+    /// </summary>
+    internal enum AfamMCParamBoundViolation
+    {
+        /// <summary>The value is unset or lies within every bound that is set.</summary>
+        None,
+        /// <summary>The value is NaN or infinite.</summary>
+        NotFinite,
+        /// <summary>Both bounds are set and the lower one exceeds the upper one.</summary>
+        CrossedBounds,
+        /// <summary>The value lies below a set lower bound.</summary>
+        BelowLowerBound,
+        /// <summary>The value lies above a set upper bound.</summary>
+        AboveUpperBound
+    }
+
     internal class AfamAssayMCParamBase : IAfamAssayMCParamBase, IAfamObject
     {
         private const int _internalVersion = 1;
@@ -20,7 +40,8 @@
         private bool _isValueValid;
         /// <summary>
         /// Marks a value or bound that has not been set; the default constructor gives it to the
-        /// value and to both bounds.
+        /// value and to both bounds. A bound holding it imposes no limit, and a value holding it
+        /// is not checked against the bounds.
         /// </summary>
         public const double FEMPTY = -32767.0;
 
@@ -91,8 +112,9 @@
             binaryWriter.Write(this._lowerBound);
             binaryWriter.Write(this.IsDependent);
             binaryWriter.Flush();
-            // Writes the cached flag, which reflects the last IsValueValid read and not
-            // necessarily the current value and bounds.
+            // Refreshes the cached flag first so the stored flag matches the value and bounds
+            // written above.
+            this._isValueValid = this.BoundViolation == AfamMCParamBoundViolation.None;
             binaryWriter.Write(this._isValueValid);
             binaryWriter.Flush();
         }
@@ -113,10 +135,12 @@
             if (binaryReader.ReadBoolean())
                 this._lowerBound = binaryReader.ReadDouble();
             this.IsDependent = binaryReader.ReadBoolean();
-            // Version 0 or lower streams end here, and the validity flag keeps its earlier value.
-            if (version <= 0)
-                return;
-            this._isValueValid = binaryReader.ReadBoolean();
+            // Streams of version 1 and later end with the validity flag. It is read to keep the
+            // stream in step, but the flag is then worked out from the restored value and bounds
+            // in every case, since a stored flag may reflect a stale IsValueValid read.
+            if (version > 0)
+                binaryReader.ReadBoolean();
+            this._isValueValid = this.BoundViolation == AfamMCParamBoundViolation.None;
         }
         #endregion
 
@@ -137,6 +161,11 @@
         public bool MCToBeRegressed { get; set; }
 
         public double UpperBound { get; set; }
+
+        /// <summary>
+        /// True when an upper bound has been set, that is when it differs from FEMPTY.
+        /// </summary>
+        public bool HasUpperBound => this.UpperBound != FEMPTY;
 
         public double LowerBound
         {
@@ -156,6 +185,11 @@
             }
         }
 
+        /// <summary>
+        /// True when a lower bound has been set, that is when it differs from FEMPTY.
+        /// </summary>
+        public bool HasLowerBound => this._lowerBound != FEMPTY;
+
         public bool IsDependent { get; set; }
 
         public bool IsValueValid
@@ -163,16 +197,57 @@
             get
             {
                 // Example: a value of 5 with bounds 0 and 10 is valid. If the upper bound is still
-                // FEMPTY, 5 exceeds it and the value is invalid. A NaN value fails both
-                // comparisons, so it counts as valid.
-                if (this.MCParamValue < this._lowerBound || this.MCParamValue > this.UpperBound)
-                {
-                    this._isValueValid = false;
-                    return this._isValueValid;
-                }
-                this._isValueValid = true;
+                // FEMPTY, only the lower bound applies and 5 is still valid. A NaN or infinite
+                // value is invalid whatever the bounds.
+                this._isValueValid = this.BoundViolation == AfamMCParamBoundViolation.None;
                 return this._isValueValid;
             }
+        }
+
+        /// <summary>
+        /// Names why the value fails its bounds. An unset value is never checked; a non-finite
+        /// value is reported before any bound; crossed bounds are reported only when both are set;
+        /// an unset bound limits nothing.
+        /// </summary>
+        public AfamMCParamBoundViolation BoundViolation
+        {
+            get
+            {
+                if (this.MCParamValue == FEMPTY)
+                    return AfamMCParamBoundViolation.None;
+                if (double.IsNaN(this.MCParamValue) || double.IsInfinity(this.MCParamValue))
+                    return AfamMCParamBoundViolation.NotFinite;
+                if (this.HasLowerBound && this.HasUpperBound && this._lowerBound > this.UpperBound)
+                    return AfamMCParamBoundViolation.CrossedBounds;
+                if (this.HasLowerBound && this.MCParamValue < this._lowerBound)
+                    return AfamMCParamBoundViolation.BelowLowerBound;
+                if (this.HasUpperBound && this.MCParamValue > this.UpperBound)
+                    return AfamMCParamBoundViolation.AboveUpperBound;
+                return AfamMCParamBoundViolation.None;
+            }
+        }
+
+        /// <summary>
+        /// Moves a value that lies outside a set bound onto that bound and refreshes the cached
+        /// validity flag. Returns true when the value changed. A non-finite value or crossed
+        /// bounds are left alone, since there is no sensible bound to move to.
+        /// </summary>
+        public bool ClampToBounds()
+        {
+            bool changed = false;
+            switch (this.BoundViolation)
+            {
+                case AfamMCParamBoundViolation.BelowLowerBound:
+                    this.MCParamValue = this._lowerBound;
+                    changed = true;
+                    break;
+                case AfamMCParamBoundViolation.AboveUpperBound:
+                    this.MCParamValue = this.UpperBound;
+                    changed = true;
+                    break;
+            }
+            this._isValueValid = this.BoundViolation == AfamMCParamBoundViolation.None;
+            return changed;
         }
     }
 }
